LoginTargetAsync reports success as soon as the WMI Login call returns without throwing. It never looks at the status the call returns. A login the initiator refuses with a non-zero return value is therefore reported as true, and callers go on as if the target were connected. Such a refused login should be traced and give false, like a login that throws.

Today LoginTargetAsync calls targetInstance.InvokeMethod("Login", inParameters, null) and returns true right away. The comment above that call admits that success means only that InvokeMethod returned without throwing, and that the output parameters are never read. With System.Management, a WMI method that reports failure through its ReturnValue does not raise an exception. The returned ManagementBaseObject just carries the non-zero status. Any refusal reported that way is lost, and the boolean callers rely on becomes true for a login that never happened. The caller in WindowsSystem stores exactly that boolean in `result`, so the wrong answer reaches the logic that decides whether the volume is connected.

The fix is to keep the out-parameters object from InvokeMethod and inspect it. If it carries a ReturnValue property with a non-zero value, the login failed. I throw an InvalidOperationException that carries the status, still inside the existing try block. The catch already traces every failure through TraceWriter.TraceIscsiLogonFailed with the target name, initiator, port number and portal address, and it turns the failure into false. Routing the new case through it gives one trace path and one false result for every kind of failure, and the trace text comes from the exception message. I considered calling the trace method directly and returning false from the try block. That would duplicate the long argument list, so I prefer the throw.

Whether the iSCSI provider's Login method actually declares a ReturnValue still has to be checked, so I do not index outParameters["ReturnValue"] directly. A missing property would make that indexer throw a ManagementException, and every login would then count as a failure. Instead I search outParameters.Properties for a property named ReturnValue and read its Value only if it exists. If the out-parameters object is null, the property is absent, or its value is null, the login is treated as successful as before. Only an explicit non-zero status changes the result. I convert the value with Convert.ToInt64, so a uint32 status and any signed integer type both compare against zero safely. The LINQ Cast and FirstOrDefault calls need no new import, because System.Linq and System.Management are already imported.

Two examples. If Login returns an out-parameters object with ReturnValue = 0, the method returns true under both the present and the new lines. If it returns ReturnValue = 5 (0x00000005) without throwing, the present lines return true and trace nothing. The new lines throw, the catch traces TraceIscsiLogonFailed with an exception whose message includes 0x00000005, and the result is false. A test should pin down both cases and the case of a missing ReturnValue, which must still give true.

The comment that says output parameters are not read becomes false, so I rewrite it. I also adjust the method's summary so it states that a login the initiator refuses counts as failed. Nothing else in the file changes. The method signature, the trace call and the behaviour for thrown exceptions all stay as they are.

@@ -115,7 +115,8 @@
 
         /// <summary>
         /// Logs in to the target through the send-target portal's address, initiator and options.
-        /// A failed login is traced and gives false.
+        /// A failed login, whether WMI throws or the Login method returns a non-zero status, is
+        /// traced and gives false.
         /// </summary>
         public static Task<bool> LoginTargetAsync(IscsiTarget target, IscsiSendTargetPortal portal)
         {
@@ -135,9 +136,21 @@
                     inParameters["InitiatorInstance"] = portal.InitiatorName;
                     inParameters["InitiatorPortNumber"] = portal.InitiatorPortNumber;
                     inParameters["LoginOptions"] = portal.LoginOptions.WmiInstance;
-                    // Success means only that InvokeMethod returned without throwing; the method's
-                    // output parameters are not read.
-                    targetInstance.InvokeMethod("Login", inParameters, null);
+                    // InvokeMethod does not throw when the method reports failure through its
+                    // ReturnValue, so a non-zero status is turned into an exception here and
+                    // handled by the catch below. A missing or null status counts as success.
+                    var outParameters = targetInstance.InvokeMethod("Login", inParameters, null);
+                    var returnValue = outParameters?.Properties.Cast<PropertyData>()
+                        .FirstOrDefault(p => p.Name == "ReturnValue")?.Value;
+                    if (returnValue != null)
+                    {
+                        var status = Convert.ToInt64(returnValue);
+                        if (status != 0)
+                        {
+                            throw new InvalidOperationException(String.Format("The iSCSI Login method returned status 0x{0:X8}.", status));
+                        }
+                    }
+
                     return true;
                 }
                 catch (Exception ex)
